The demo camera mishandles two kinds of demo request. When it has no clip of the requested name, the clip from the previous demo keeps running on screen, and the camera reports the missing demo as playing until its next update. When the requested demo is already running, its time count restarts but the clip carries on from where it was, so picture and timing drift apart. A missing demo should stop the old clip and never count as playing, and a repeated demo should start over. Returned lengths and the automatic camera return must stay as they are.

PlayDemo keeps two records of what is going on. One is its own bookkeeping: the length, a clock set back to 0 and mIsPlaying set to true. The other is the Animation component, which is what actually moves the camera. The bookkeeping is updated on every request, but the component is touched only when anim[animName] finds a state, and then only through anim.Play. The two records can disagree in two situations, and both are ordinary requests rather than exotic ones.

The first is a name without a clip. getDemoTime answers 0, the condition around anim.Play is false, and nothing at all happens to the component. If another demo is running at that moment, its clip simply goes on, while mCurrentAnimName already holds the new name. mIsPlaying is true as well, so isMotionPlaying says yes for a demo that does not exist on this camera, until the next update ends it.

Take a camera whose Boss_01 clip lasts 5 seconds and is 2 seconds in, and ask it for Boss_03, which it lacks. Today PlayDemo returns 0, isMotionPlaying for Boss_03 is true straight afterwards, and the Boss_01 movement continues for its remaining 3 seconds unless something else interferes. What I want is the same returned 0, false from isMotionPlaying, and a component that has stopped.

The second situation is a name that is already running. Unity's Animation.Play does not rewind a clip that is playing. With a 3 second, non-looping Skill_Attack clip requested again after 1 second, the clock restarts at 0 and counts the full 3 seconds, but the clip has only 2 left. The demo therefore counts as running for about a second in which the camera no longer moves, and the viewer never sees the start again. Rewinding just before Play makes the clip and the clock begin together.

For the missing clip, the tempting shortcut is to leave mIsPlaying false. I don't want that, because the end of a demo is also where the automatic return to the other camera happens, and that code clears mIsPlaying on its way there. A request that never enters the playing state would never reach it, and a caller asking for auto reset would be left on the demo camera. The boss death demo is requested that way, with auto reset on, so this matters in practice.

Doing the return directly inside PlayDemo is no better. The code that requests a demo probably also selects this camera around the same call, and a return issued from within it could be overridden or arrive in the wrong order. Keeping the end at the next update preserves today's timing. So I keep mIsPlaying as "a request is open" and add a separate flag, mHasClip, which says whether that request has a clip behind it. Only isMotionPlaying needs to consult it.

When there is no clip, stopping the component is the consistent choice. The alternative, letting the old demo finish, would mean refusing the request and keeping the old name and clock too, yet the caller has already received 0 and moves on as if the old demo were over. I stop all clips only in this case. For a clip that exists I rewind just that one and leave it to Play to deal with the others as it does now, so an ordinary switch from one demo to another behaves as before.

The lookup itself deserves to be in one place. getDemoTime refuses a null or empty name before indexing the component, whereas PlayDemo indexes with whatever it was given. Both have to agree on whether a demo exists, otherwise the length and the flag could contradict each other. A small private lookup taking the component and the name gives both the same answer, and an empty name then falls under the missing-clip rule. A camera with no Animation component at all also counts as having no clip, with nothing to stop.

CurrentAnimName is a point where I hold back. It could be argued that a missing demo should not show up there, but mCurrentAnimName is assigned from the request today, and the battle camera system compares that property with the name of the Wall_Attack_End_Range demo. Changing what it returns could quietly alter that decision, so it keeps the requested name. isMotionPlaying is different: its name promises that something is moving, and the End_02 check in the same system should not be told yes when nothing is.

A clip that exists but has a length of 0 is not a missing clip. It still gets Play, still counts as playing until the next update, and ends there as before. The comments should record the distinction, since a returned 0 alone does not tell the two apart. The description of the class and of PlayDemo ought to spell out the missing and the repeated case too, because neither can be guessed from the signature.

A test should use a camera object with two legacy clips of known length. It should start one, request an unknown name, and check the returned 0, a false isMotionPlaying, the kept name and a stopped component, then let one update pass with auto reset on and check that the return is still made. A second case should request the running clip again partway through and check that its state time is back at 0. A third should play one clip after the other and confirm that the second runs and is reported, so the normal path stays covered.

@@ -4,7 +4,9 @@
 /// Camera of the battle demos: plays the demo animation of a name (an animation clip of the
 /// camera object) and says how long it lasts. With auto reset on, the battle camera goes back to
 /// the auto-back camera when the demo ends; with visible on, the characters hidden for the demo
-/// are shown again.
+/// are shown again. A request for a demo the camera has no clip of stops the clip still running
+/// and ends at the next update, without ever counting as playing. A request for the demo that is
+/// already running starts it over.
 /// </summary>
 public class DemoCamera : CameraBase
 {
@@ -27,6 +29,8 @@
 	private float mLength;
 	private bool mIsAutoReset;
 	private bool mIsPlaying;
+	/// <summary>False when the requested demo has no clip and only waits to be ended.</summary>
+	private bool mHasClip;
 	public uint mLockFlag;
 
 	public string CurrentAnimName
@@ -48,16 +52,24 @@
 	/// <summary>Length in seconds of the demo of the name (0 when the camera has no such clip).</summary>
 	public float getDemoTime(string animName)
 	{
-		Animation anim = GetComponent<Animation>();
-		if (anim == null || string.IsNullOrEmpty(animName))
-		{
-			return 0f;
-		}
-		AnimationState state = anim[animName];
+		AnimationState state = FindDemoState(GetComponent<Animation>(), animName);
 		return state != null ? state.length : 0f;
 	}
 
-	/// <summary>Plays the demo and returns its length.</summary>
+	/// <summary>The state of the demo's clip, or null when the camera has no such clip.</summary>
+	private static AnimationState FindDemoState(Animation anim, string animName)
+	{
+		if (anim == null || string.IsNullOrEmpty(animName))
+		{
+			return null;
+		}
+		return anim[animName];
+	}
+
+	/// <summary>
+	/// Plays the demo from its start and returns its length. Without a clip of the name the length
+	/// is 0 and nothing plays, but the request still ends at the next update, auto reset included.
+	/// </summary>
 	public float PlayDemo(string animName, bool isAutoReset, bool isVisible, uint lockflg = 0)
 	{
 		mCurrentAnimName = animName;
@@ -67,17 +79,39 @@
 		mLength = getDemoTime(animName);
 		mTime = 0f;
 		mIsPlaying = true;
-		Animation anim = GetComponent<Animation>();
-		if (anim != null && anim[animName] != null)
-		{
-			anim.Play(animName);
-		}
+		mHasClip = RestartClip(animName);
 		return mLength;
 	}
 
+	/// <summary>
+	/// Runs the demo's clip from its start. Without such a clip, stops the one still running, so
+	/// that the camera does not go on with the demo before. Returns whether there is a clip.
+	/// </summary>
+	private bool RestartClip(string animName)
+	{
+		Animation anim = GetComponent<Animation>();
+		if (anim == null)
+		{
+			return false;
+		}
+		if (FindDemoState(anim, animName) == null)
+		{
+			anim.Stop();
+			return false;
+		}
+		// Play alone does not rewind a clip that is already running.
+		anim.Rewind(animName);
+		anim.Play(animName);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the demo is running now. A demo the camera has no clip of never is, although
+	/// CurrentAnimName gives its name.
+	/// </summary>
 	public bool isMotionPlaying(eBDemoID id)
 	{
-		return mIsPlaying && mCurrentAnimName == GetDemoCamName(id);
+		return mIsPlaying && mHasClip && mCurrentAnimName == GetDemoCamName(id);
 	}
 
 	void Update()
@@ -91,6 +125,8 @@
 		{
 			return;
 		}
+		// A request without a clip has length 0 and gets here at its first update, so that
+		// its auto reset is still done.
 		mIsPlaying = false;
 		if (mIsAutoReset && SystemBase<BattleCameraSystem>.Instance != null)
 		{
